The PvP reward row spells out the same pairing of claim button label and enabled state separately for daily score rewards, for rank rewards and for the refresh after a claim. Nothing keeps those copies in step, so a change to how a claimed or claimable row looks could reach only some of them. That pairing should be defined once, with every row looking and behaving as it does today.

Once a row qualifies, the score filler and the rank filler do the same thing. If the reward has already been taken, the label becomes GlobalString.PvpRewardReceived and the button is disabled; otherwise the label becomes GlobalString.PvpGetReward and the button is enabled. Only the question differs: CheckDailyScoreRewardGotPresent answers with a bool, while CheckRankRewardDataGotPresent answers with a number compared against -1. UpdateInfo then writes the claimed half a third time. The label and the enabled flag belong together, yet nothing in the code ties them, so a later tweak could easily leave a refreshed row looking different from a freshly filled one.

I want one private method, ShowClaimState, that takes whether the reward is claimed and sets both the label and the button from that single value. The two fillers pass in the result of their own check, and UpdateInfo passes true. The enabled flag is always the opposite of claimed in these branches, so one parameter is enough. A more general helper taking a label and a flag would shorten the lines too, but each caller would still have to choose a matching pair, which is exactly the knowledge I want in one place.

I also considered passing the qualification result in and letting the helper cover the unqualified case. I prefer to leave that decision in the fillers. The outer condition stays where it is, so the already-claimed check still runs only for a row that qualifies, and each filler keeps its own else branch. For the same reason I leave the score logic at its present position: the comment above it says every pass sets the same label and state, and that remains true. Moving it would be a separate question about when the label gets written, and this change should not alter that.

Take a rank row where CheckRankRewardData gives 2 and CheckRankRewardDataGotPresent gives -1. Today the inner comparison is false, so the label is PvpGetReward and the button is enabled. With the helper, -1 > -1 passes false, which selects the same label and enables the button through the negation. If the second check gives 0 instead, the comparison is true, and both forms show PvpRewardReceived with a disabled button. Position 0 is the value worth care, because it means found, so the > -1 comparison has to stay as it is at the call.

No public signature changes, and the static checks are not touched; TrialMainView calls CheckPrestigeRewardData, and that call is unaffected. UpdateInfo still trusts its caller and does not consult player data, so its comment stays accurate. A test should pin the label and enabled state for a qualified row, claimed and unclaimed, for both score and rank rewards, including a claimed position of 0. It should also confirm that calling UpdateInfo on a claimable row leaves it with the received label and a disabled button.

@@ -92,16 +92,7 @@
             // and button state.
             if (CheckDailyScoreRewardData(index))
             {
-                if (CheckDailyScoreRewardGotPresent(index))
-                {
-                    GetRewardLabel.text = GlobalString.PvpRewardReceived;
-                    Util.enableButton(GetRewardBtn, false);
-                }
-                else
-                {
-                    GetRewardLabel.text = GlobalString.PvpGetReward;
-                    Util.enableButton(GetRewardBtn, true);
-                }
+                ShowClaimState(CheckDailyScoreRewardGotPresent(index));
             }
             else
             {
@@ -234,16 +225,7 @@
         // means found.
         if (CheckRankRewardData(index) > -1)
         {
-            if (CheckRankRewardDataGotPresent(index) > -1)
-            {
-                GetRewardLabel.text = GlobalString.PvpRewardReceived;
-                Util.enableButton(GetRewardBtn, false);
-            }
-            else
-            {
-                GetRewardLabel.text = GlobalString.PvpGetReward;
-                Util.enableButton(GetRewardBtn, true);
-            }
+            ShowClaimState(CheckRankRewardDataGotPresent(index) > -1);
         }
         else
         {
@@ -272,8 +254,15 @@
     {
         // Sets the claimed state directly without re-checking player data, so the caller must call
         // it only after a claim has gone through.
-        GetRewardLabel.text = GlobalString.PvpRewardReceived;
-        Util.enableButton(GetRewardBtn, false);
+        ShowClaimState(true);
+    }
+
+    // Label and button state of a row that has qualified: a claimed reward can not be clicked
+    // again, an unclaimed one can.
+    void ShowClaimState(bool claimed)
+    {
+        GetRewardLabel.text = claimed ? GlobalString.PvpRewardReceived : GlobalString.PvpGetReward;
+        Util.enableButton(GetRewardBtn, !claimed);
     }
 
     void OnItemClick(GameObject g)
